One malformed row in a reply from the historical server currently costs the whole reply. For charts, the downloaded bars are thrown away and even the bars already stored locally are not shown. Quotes, headlines, the snapshot list and the server workspace list fail with an exception. Use every readable row, skip the others and log how many were skipped. A quote month must not vanish from the board because its row was damaged, and a damaged chart reply must not leave a permanent gap in the local history. A reply with no readable row counts as a failed request.

The replies are split into rows and each row is converted by position or by name. The conversions assume every row is complete: the chart loop indexes up to f[12] and calls int.Parse, double.Parse and long.Parse, the headline loop reads f[3], the snapshot list reads f[1] and the workspace list reads f[2]. Any row that breaks that assumption throws, and the exception ends the work for all the other rows in the reply too.

The chart request suffers most. The parsing sits inside the insert loop, so a bad row throws before tran.Commit() and the whole batch is lost. The exception also jumps over the query that reads the stored bars and lands in the catch, which logs and returns false. The existing comment promises that a chart can be drawn from the cache alone when the server fails, yet a slightly damaged reply does worse than no reply at all.

It also does not heal by itself. The method asks for bars from the last stored one onward, as its summary says. With nothing committed, the next call asks from the same point, probably receives the same damaged row and fails the same way. As long as the server keeps sending that row, the chart for that symbol and bar type cannot be refreshed.

Take a chart reply with two rows, "20240105,0900,20240105,20240105,1,100,101,99,100,5,10,202403,5" and then a 0905 row whose high is "x". Today the 0900 bar is inserted, double.Parse("x") throws, the insert is undone, dicQtcht is not assigned and the result is false. With the new lines the 0900 bar and all stored bars end up in dicQtcht, the result is true, and the log says one row of two could not be read.

Skipping a bad row is simple for display but dangerous for storage. If I stored the readable bars around a damaged one, the last stored bar would lie beyond it, the next request would start after it, and the hole would stay in the local history for good. So a reply with any unreadable row must not be committed, which is also what happens to the table today. The cost is that the same tail is downloaded again until a clean reply arrives, and I accept that.

The chart should still show the readable bars, so stored and new bars have to be combined without keeping the result. Merging in memory would need my own rule for when two bars are the same, and tick rows that share a time but differ in excseq make that easy to get wrong. The table already applies its own rule through INSERT OR REPLACE. I therefore insert as before, commit only when bad is 0, and read the series back inside the transaction's using block. The same connection sees its own uncommitted inserts, and disposing the transaction undoes them afterwards.

Committing before the read in the clean case matters. It keeps today's order, so a failure while reading back does not undo a good download, and the write lock is not held longer than needed. Only the damaged case reads while the transaction is open. When there is nothing usable from the server I read without starting a transaction, just as the failed request does now.

That read is needed in two branches, so it becomes LoadBars, with the same query, order and conversions. Turning a row into a CHART_DATA becomes ParseBar, which keeps the field order and the same parse calls. The insert then takes its values from the bar rather than from the raw fields, and the columns and value types stay as they are.

The skip rule itself belongs in one place, since five replies need it. ParseRows takes the rows and a conversion, counts the failures and writes one log line for the reply with the count and the first message. One line per bad row could flood the log when a long reply is broken throughout. It catches Exception broadly, as the chart method already does, because a short row and a bad number raise different types and both mean the same thing here.

A null from ParseRows means either that there was no reply or that there were rows and none could be read. An empty reply still gives an empty list. The distinction matters for headlines: a reply that is entirely garbage must not replace a good list under the key with an empty one, whereas a truly empty result still should. The workspace list resets to empty and returns false in the unreadable case, exactly as it does for a failed request.

Quotes need one more step, because the stored list is replaced as a whole. If the rows for months 202403 and 202404 arrive and the second carries a number that cannot be read, ParseQuote probably throws. Today that leaves dicQuote untouched but loses the fresh 202403 as well. Simply skipping would store a list without 202404, and the month would disappear from the board. So when bad is above 0, months that are in the earlier list and not among the readable rows are carried over.

Carried-over months go to the end of the list, so a screen relying on the stored order may show such a month last until a clean reply arrives. The carried value can also be old, though it was already on the board a moment before. If nothing was stored under that key, the damaged month is simply absent, because there is nothing truthful to show for it. I leave ParseQuote itself strict: the receive code in CommManage calls it directly, and how that code treats a bad message is a separate question.

For headlines, a reply of "A,1,20240105,20240105,Title" followed by "A,1,20240105" throws an index error today, before dicLtrlHeader is set. Afterwards the first headline is stored and the method returns true. The headline text still keeps its commas, and only headlines that could be read are marked as having a body. A workspace row with fewer than three tab-separated parts is left out in the same way, and the log is the only trace that an entry exists, which is still better than losing the whole list.

Tests should pin down the chart case most firmly: with bars already stored and a reply of one good and one bad row, the loaded series contains the good bar, the table is unchanged, and a later clean reply is stored in full. Beyond that, a reply with only bad rows should load the stored bars alone, a clean reply should commit as today, and an empty headline reply should still store an empty list and return true. For quotes, a damaged month that was stored before must still be present, and an undamaged reply must still drop months it does not contain.

@@ -6,6 +6,7 @@
  * and SetPastTick, which copy the stored list, upsert by dlvm and store the new list. SetLatest
  * keeps the newest value per refcd+dlvm and the dollar-yen rate. Chart bars and older article
  * bodies are cached in the local SQLite historical database, so only newer data is fetched.
+ * A body line that cannot be read is skipped and logged; the rest of the reply is still used.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,6 +84,41 @@
             // gives an empty list rather than null; callers tell failure (null) from no data
             // (Count 0).
             return lines.Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// 応答の各行を parse で変換する。読めない行は飛ばして bad に数え、ログに残す。
+        /// 応答が無い時（rows が null）と、行があるのに一行も読めない時は null。
+        /// </summary>
+        private static List<T> ParseRows<T>(string dataType, List<string> rows, Func<string, T> parse, out int bad)
+        {
+            bad = 0;
+            if (rows == null)
+            {
+                return null;
+            }
+            List<T> list = new List<T>();
+            string first = "";
+            foreach (string row in rows)
+            {
+                try
+                {
+                    list.Add(parse(row));
+                }
+                catch (Exception ex)
+                {
+                    // One log line is written per reply, with the reason of the first bad row.
+                    if (bad == 0) { first = ex.Message; }
+                    bad++;
+                }
+            }
+            if (0 < bad)
+            {
+                Log4e.err(dataType, string.Format("読めない行 {0}/{1} ({2})", bad, rows.Count, first));
+            }
+            // An empty reply stays an empty list; only a reply that is unreadable throughout
+            // counts as a failure.
+            return 0 < bad && list.Count == 0 ? null : list;
         }
 
         /// <summary>
@@ -246,8 +282,12 @@
                 string[] h;
                 List<string> rows = Post("HQT", "RQT", out h, "Refcd", refcd, "Tdate", live ? "99999999" : date,
                     "Disptyp", disptyp, "Dlvm", dlvm);
-                // A failed request and an empty reply both return "" and leave dicQuote unchanged.
-                if (rows == null || rows.Count == 0)
+                // Each row is a comma-separated list of name=value items read by ParseQuote.
+                int bad;
+                List<QUOTE_DATA> list = ParseRows("HQT", rows, r => ParseQuote(r.Split(',')), out bad);
+                // A failed request, an empty reply and a reply without a readable row all return
+                // "" and leave dicQuote unchanged.
+                if (list == null || list.Count == 0)
                 {
                     return "";
                 }
@@ -255,9 +295,15 @@
                 // under the day the server actually returned, not the requested string with its
                 // G/L prefix.
                 string key = live ? "" : h[3];
-                // Each row is a comma-separated list of name=value items read by ParseQuote; the
-                // whole list replaces any earlier one under the same key.
-                dicQuote[refcd + key] = rows.Select(r => ParseQuote(r.Split(','))).ToList();
+                // The whole list replaces any earlier one under the same key. Only when a row was
+                // unreadable are the months missing from the reply carried over from the earlier
+                // list, so a damaged row does not make its month vanish.
+                List<QUOTE_DATA> old;
+                if (0 < bad && dicQuote.TryGetValue(refcd + key, out old))
+                {
+                    list.AddRange(old.Where(x => !list.Any(q => q.dlvm == x.dlvm)).ToList());
+                }
+                dicQuote[refcd + key] = list;
                 return key;
             });
         }
@@ -281,6 +327,7 @@
         /// <summary>
         /// チャートデータ取得（dicQtcht[refcd+dlvm+chttyp]）。
         /// ローカルの履歴テーブルにある最後の足以降をサーバーに要求して保存し、保存分すべてを読み込む。
+        /// 読めない行があった時は、読めた足を dicQtcht には入れるが履歴テーブルには保存しない。
         /// </summary>
         public bool requestQtcht(string refcd, string dlvm, string chttyp)
         {
@@ -307,87 +354,64 @@
                     // 最後の足（途中の足）も送られてくるので置き換える
                     string[] h;
                     List<string> rows = Post("HCH", "RCH", out h, "Refcd", refcd, "Dlvm", dlvm, "Chttyp", chttyp, "Since", since);
-                    // When the server fails, the stored bars are still loaded below, so a chart
-                    // can be drawn from the cache alone.
-                    if (rows != null)
+                    int bad;
+                    List<CHART_DATA> bars = ParseRows("HCH", rows, ParseBar, out bad);
+                    List<CHART_DATA> list;
+                    if (bars == null)
+                    {
+                        // When the server fails or sends nothing readable, the stored bars are
+                        // still loaded, so a chart can be drawn from the cache alone.
+                        list = LoadBars(cnn, table, refcd, dlvm, chttyp);
+                    }
+                    else
                     {
                         // All rows of one download share the same ldate stamp.
                         string ldate = DateTime.Now.ToString("yyyyMMddHHmmss");
-                        // The inserts run in one transaction: a parse error in any row throws
-                        // before Commit, the transaction is disposed uncommitted, and none of the
-                        // batch is kept.
+                        // The inserts run in one transaction, which is committed only when every
+                        // row of the reply could be read.
                         using (var tran = cnn.BeginTransaction())
                         using (var cmd = new SQLite.SQLiteCommand("INSERT OR REPLACE INTO " + table
                             + " (refcd, dlvm, chttyp, ddate, dtime, tdate, datedisp, excseq, open, high, low, close, volume, openint, dlvmorg, tvol, ldate)"
                             + " VALUES (@refcd, @dlvm, @chttyp, @ddate, @dtime, @tdate, @datedisp, @excseq, @open, @high, @low, @close, @volume, @openint, @dlvmorg, @tvol, @ldate)", cnn, tran))
                         {
-                            foreach (string row in rows)
+                            foreach (CHART_DATA bar in bars)
                             {
-                                // Field order in each row is ddate, dtime, tdate, datedisp,
-                                // excseq, open, high, low, close, volume, openint, dlvmorg, tvol;
-                                // a shorter row throws IndexOutOfRangeException and ends in the
-                                // catch below.
-                                string[] f = row.Split(',');
                                 cmd.Parameters.Clear();
                                 cmd.Parameters.AddWithValue("@refcd", refcd);
                                 cmd.Parameters.AddWithValue("@dlvm", dlvm);
                                 cmd.Parameters.AddWithValue("@chttyp", chttyp);
-                                cmd.Parameters.AddWithValue("@ddate", f[0]);
-                                cmd.Parameters.AddWithValue("@dtime", f[1]);
-                                cmd.Parameters.AddWithValue("@tdate", f[2]);
-                                cmd.Parameters.AddWithValue("@datedisp", f[3]);
-                                cmd.Parameters.AddWithValue("@excseq", int.Parse(f[4]));
-                                cmd.Parameters.AddWithValue("@open", double.Parse(f[5]));
-                                cmd.Parameters.AddWithValue("@high", double.Parse(f[6]));
-                                cmd.Parameters.AddWithValue("@low", double.Parse(f[7]));
-                                cmd.Parameters.AddWithValue("@close", double.Parse(f[8]));
-                                cmd.Parameters.AddWithValue("@volume", long.Parse(f[9]));
-                                cmd.Parameters.AddWithValue("@openint", long.Parse(f[10]));
-                                cmd.Parameters.AddWithValue("@dlvmorg", f[11]);
-                                cmd.Parameters.AddWithValue("@tvol", long.Parse(f[12]));
+                                cmd.Parameters.AddWithValue("@ddate", bar.ddate);
+                                cmd.Parameters.AddWithValue("@dtime", bar.dtime);
+                                cmd.Parameters.AddWithValue("@tdate", bar.tdate);
+                                cmd.Parameters.AddWithValue("@datedisp", bar.datedisp);
+                                cmd.Parameters.AddWithValue("@excseq", bar.excseq);
+                                cmd.Parameters.AddWithValue("@open", bar.open);
+                                cmd.Parameters.AddWithValue("@high", bar.high);
+                                cmd.Parameters.AddWithValue("@low", bar.low);
+                                cmd.Parameters.AddWithValue("@close", bar.close);
+                                cmd.Parameters.AddWithValue("@volume", bar.volume);
+                                cmd.Parameters.AddWithValue("@openint", bar.openint);
+                                cmd.Parameters.AddWithValue("@dlvmorg", bar.dlvmorg);
+                                cmd.Parameters.AddWithValue("@tvol", bar.tvol);
                                 cmd.Parameters.AddWithValue("@ldate", ldate);
                                 cmd.ExecuteNonQuery();
                             }
-                            tran.Commit();
-                        }
-                    }
-
-                    // The whole stored series is read back sorted by ddate then dtime, so dicQtcht
-                    // holds the old and new bars in time order.
-                    List<CHART_DATA> list = new List<CHART_DATA>();
-                    using (var cmd = new SQLite.SQLiteCommand("SELECT ddate, dtime, tdate, datedisp, excseq, open, high, low, close, volume, openint, dlvmorg, tvol FROM " + table
-                        + " WHERE refcd = @refcd AND dlvm = @dlvm AND chttyp = @chttyp ORDER BY ddate, dtime", cnn))
-                    {
-                        cmd.Parameters.AddWithValue("@refcd", refcd);
-                        cmd.Parameters.AddWithValue("@dlvm", dlvm);
-                        cmd.Parameters.AddWithValue("@chttyp", chttyp);
-                        using (var rd = cmd.ExecuteReader())
-                        {
-                            while (rd.Read())
+                            // Storing bars around an unreadable one would move the start of the
+                            // next request past it and leave the gap for good, so such a batch
+                            // stays uncommitted and is asked for again next time.
+                            if (bad == 0)
                             {
-                                list.Add(new CHART_DATA
-                                {
-                                    ddate = rd.GetString(0),
-                                    dtime = rd.GetString(1),
-                                    tdate = rd.GetString(2),
-                                    datedisp = rd.GetString(3),
-                                    excseq = Convert.ToInt32(rd.GetValue(4)),
-                                    open = Convert.ToDouble(rd.GetValue(5)),
-                                    high = Convert.ToDouble(rd.GetValue(6)),
-                                    low = Convert.ToDouble(rd.GetValue(7)),
-                                    close = Convert.ToDouble(rd.GetValue(8)),
-                                    volume = Convert.ToInt64(rd.GetValue(9)),
-                                    openint = Convert.ToInt64(rd.GetValue(10)),
-                                    dlvmorg = rd.GetString(11),
-                                    tvol = Convert.ToInt64(rd.GetValue(12)),
-                                });
+                                tran.Commit();
                             }
+                            // Read on the same connection before the transaction is disposed, so
+                            // the uncommitted bars are still in the series shown.
+                            list = LoadBars(cnn, table, refcd, dlvm, chttyp);
                         }
                     }
                     dicQtcht[refcd + dlvm + chttyp] = list;
-                    // True when the server answered (even with no new rows) or the cache has bars;
-                    // false when both give nothing or an exception is thrown.
-                    return rows != null || 0 < list.Count;
+                    // True when the server gave a usable answer (even with no new rows) or the
+                    // cache has bars; false when both give nothing or an exception is thrown.
+                    return bars != null || 0 < list.Count;
                 }
             }
             catch (Exception ex)
@@ -395,6 +419,70 @@
                 Log4e.err("チャートデータ取得", refcd + dlvm + chttyp, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// チャート応答の一行を CHART_DATA にする。項目不足や数値でない項目は例外になる。
+        /// </summary>
+        private static CHART_DATA ParseBar(string row)
+        {
+            // Field order in each row is ddate, dtime, tdate, datedisp, excseq, open, high, low,
+            // close, volume, openint, dlvmorg, tvol.
+            string[] f = row.Split(',');
+            return new CHART_DATA
+            {
+                ddate = f[0],
+                dtime = f[1],
+                tdate = f[2],
+                datedisp = f[3],
+                excseq = int.Parse(f[4]),
+                open = double.Parse(f[5]),
+                high = double.Parse(f[6]),
+                low = double.Parse(f[7]),
+                close = double.Parse(f[8]),
+                volume = long.Parse(f[9]),
+                openint = long.Parse(f[10]),
+                dlvmorg = f[11],
+                tvol = long.Parse(f[12]),
+            };
+        }
+
+        /// <summary>
+        /// 履歴テーブルの足をすべて時刻順（ddate, dtime）に読み込む
+        /// </summary>
+        private static List<CHART_DATA> LoadBars(SQLite.SQLiteConnection cnn, string table, string refcd, string dlvm, string chttyp)
+        {
+            List<CHART_DATA> list = new List<CHART_DATA>();
+            using (var cmd = new SQLite.SQLiteCommand("SELECT ddate, dtime, tdate, datedisp, excseq, open, high, low, close, volume, openint, dlvmorg, tvol FROM " + table
+                + " WHERE refcd = @refcd AND dlvm = @dlvm AND chttyp = @chttyp ORDER BY ddate, dtime", cnn))
+            {
+                cmd.Parameters.AddWithValue("@refcd", refcd);
+                cmd.Parameters.AddWithValue("@dlvm", dlvm);
+                cmd.Parameters.AddWithValue("@chttyp", chttyp);
+                using (var rd = cmd.ExecuteReader())
+                {
+                    while (rd.Read())
+                    {
+                        list.Add(new CHART_DATA
+                        {
+                            ddate = rd.GetString(0),
+                            dtime = rd.GetString(1),
+                            tdate = rd.GetString(2),
+                            datedisp = rd.GetString(3),
+                            excseq = Convert.ToInt32(rd.GetValue(4)),
+                            open = Convert.ToDouble(rd.GetValue(5)),
+                            high = Convert.ToDouble(rd.GetValue(6)),
+                            low = Convert.ToDouble(rd.GetValue(7)),
+                            close = Convert.ToDouble(rd.GetValue(8)),
+                            volume = Convert.ToInt64(rd.GetValue(9)),
+                            openint = Convert.ToInt64(rd.GetValue(10)),
+                            dlvmorg = rd.GetString(11),
+                            tvol = Convert.ToInt64(rd.GetValue(12)),
+                        });
+                    }
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -407,18 +495,20 @@
             // An empty maxcount is replaced by the NEWROW setting from serverInfo.
             List<string> rows = Post("HLH", "RLH", out h, "Where", where, "Ddate", ddate,
                 "MaxCount", string.IsNullOrEmpty(maxcount) ? Program.masterStorage.serverInfo.NEWROW.ToString() : maxcount, "Kind", kind);
-            if (rows == null)
-            {
-                return false;
-            }
-            List<LTHD_DATA> list = new List<LTHD_DATA>();
-            foreach (string row in rows)
+            int bad;
+            List<LTHD_DATA> list = ParseRows("HLH", rows, row =>
             {
                 string[] f = row.Split(',');
                 // The headline is the fifth field onward joined back with commas, because the
                 // headline text itself can contain commas.
-                LTHD_DATA d = new LTHD_DATA { refcd = f[0], ftype = f[1], ddate = f[2], ldate = f[3], lthead = string.Join(",", f.Skip(4)) };
-                list.Add(d);
+                return new LTHD_DATA { refcd = f[0], ftype = f[1], ddate = f[2], ldate = f[3], lthead = string.Join(",", f.Skip(4)) };
+            }, out bad);
+            if (list == null)
+            {
+                return false;
+            }
+            foreach (LTHD_DATA d in list)
+            {
                 // Each listed article is marked as having a body under refcd+ddate, the same key
                 // requestLtct fills.
                 dicLtrlBodyEnable[d.refcd + d.ddate] = true;
@@ -528,13 +618,19 @@
         {
             string[] h;
             List<string> rows = Post("HSL", "RSL", out h, "Code", code);
-            if (rows == null)
-            {
-                return false;
-            }
+            int bad;
             // Each row gives refcd and dlvm in its first two fields; any further fields are
             // ignored.
-            dicSnapshotList[code] = rows.Select(r => r.Split(',')).Select(f => new CommManage.SYMBOLS { refcd = f[0], dlvm = f[1] }).ToList();
+            List<CommManage.SYMBOLS> list = ParseRows("HSL", rows, r =>
+            {
+                string[] f = r.Split(',');
+                return new CommManage.SYMBOLS { refcd = f[0], dlvm = f[1] };
+            }, out bad);
+            if (list == null)
+            {
+                return false;
+            }
+            dicSnapshotList[code] = list;
             return true;
         }
 
@@ -569,16 +665,21 @@
         {
             string[] h;
             List<string> rows = Post("HWL", "RWL", out h);
-            if (rows == null)
+            int bad;
+            // Each row splits into at most three tab-separated parts, so tabs inside the JSON data
+            // stay in the last part; a row with fewer than three parts is skipped as unreadable.
+            List<SERVER_WS> list = ParseRows("HWL", rows, r =>
+            {
+                string[] f = r.Split(new[] { '\t' }, 3);
+                return new SERVER_WS { seqno = f[0], wsname = f[1], data = f[2] };
+            }, out bad);
+            if (list == null)
             {
                 // On failure the list is reset to empty, so no earlier server list remains.
                 serverWorkspace = new List<SERVER_WS>();
                 return false;
             }
-            // Each row splits into at most three tab-separated parts, so tabs inside the JSON data
-            // stay in the last part; a row with fewer than three parts throws.
-            serverWorkspace = rows.Select(r => r.Split(new[] { '\t' }, 3))
-                .Select(f => new SERVER_WS { seqno = f[0], wsname = f[1], data = f[2] }).ToList();
+            serverWorkspace = list;
             return true;
         }
 
